When the racer runs into a side wall, the start animation begins but is replaced by the idle or run animation on the very next frame, and the racer keeps running at full pace. A wall hit is therefore practically invisible and costs nothing. The wall animation should stay up for a moment whatever the player is pressing, with the racer moving forward more slowly, and the pace should then climb smoothly back to normal. Repeated contact with the same side should not keep restarting this; touching the opposite wall should. Running without wall contact must stay as it is.

The wall case in the trigger handler does a single thing: it calls PlayAnimation with Constant.Tag.START for either WallL or WallR. Nothing is remembered about the contact. The next time OnUpdate runs its _isRun branch, Animate picks an animation purely from the input, so START is replaced at once by IDLE or RUNDY. The handler asks for a reaction and the per-frame code throws it away.

Move has the same blind spot. It always passes new Vector2(dir.x, 1f) to the movement, so the forward part is the same whether or not the racer has just hit something. What is missing is a small piece of state that outlives the trigger callback and that both Animate and Move can consult.

I model the reaction as two phases on one clock. In the first, START stays up and the forward value is reduced. In the second, the normal choice of animation returns and the forward value rises in a straight line to 1. One elapsed time and the tag of the wall that was hit are enough to describe this, with a null tag meaning that no reaction is under way.

A simpler idea would be to clear _isRun for a while, since OnUpdate already skips both Animate and Move when it is false. That would keep START on screen, but it would also freeze the racer completely, including the steering and the course check that Move performs. Stopping dead is a much harsher penalty than a stumble, so I leave _isRun alone.

Another route would be to call PlayAnimation with START on every frame of the hold. I prefer to return early from Animate instead. The animation has already been started by the contact, so all that is needed is to stop replacing it, and not calling again avoids any question of whether a repeated call restarts the clip. MovingSpeed simply keeps the value it had when the contact happened.

For defaults I choose a hold of 0.4 seconds, a recovery of 0.6 seconds and a held pace of 0.5. They are serialized fields with ranges, so they can be adjusted in the inspector while the game runs. PrefabManager attaches this component with AddComponent, which takes no settings, so the initial values in the class are what the game gets. The pace has a lower limit of 0.1, which keeps some forward motion in every reaction.

Take a racer steering with dir (0.3, 1) that touches WallL. Today the contact plays START, the next Animate call plays RUNDY with MovingSpeed 1, and Move passes (0.3, 1). With the reaction, Animate leaves START in place and Move passes (0.3, 0.5) until 0.4 seconds have been counted. At 0.7 seconds the racer is halfway through recovery, RUNDY is playing again and Move passes (0.3, 0.75). Once the count reaches 1.0 the reaction ends and the value is 1 again.

With dir equal to Vector2.zero, today's next frame shows IDLE and sets MovingSpeed to 0, and the forward value is still 1. Under the new behaviour START stays for the hold even without input, because the check comes before the zero test, and the forward value is 0.5. After the hold IDLE returns as usual, while the pace goes on recovering. Steering passes through untouched in every phase.

Walls are probably built from several pieces in some fields, and every piece entered would fire the trigger again. If each entry reset the clock, sliding along one side could pin the racer at half pace indefinitely. So an entry with the tag that is already reacting is ignored until the reaction is over. The opposite tag starts afresh, because bouncing across to the other side is a new hit. After a full recovery the same side can trigger a new reaction.

The subscription made in Bind deserves care. Nothing in OnEnd ends it, and OnEnd is empty today, so the handler can probably still fire while another state is in charge. In that situation the wall plays START on every entry, and I want to keep that. I therefore record whether this state is current, set on OnStart and cleared on OnEnd. When it is not current, the contact plays START and records nothing, so no unfinished reaction can swallow later contacts.

OnStart also clears any reaction left from the previous time in this state. Leaving halfway through a stumble, for instance by falling, must not make the next run begin slow. This relies on OnStart and OnEnd being called on entry and exit, which their names and the existing setup in OnStart strongly suggest.

The clock advances after Move, inside the same _isRun branch. This way the first frame after a contact always sees the full reduced pace, and the reaction does not run down on frames where the racer is not being moved. Move calls CheckCourse, which may change state; advancing the clock afterwards is harmless, since OnStart clears it before this state runs again. For the recovery fraction I use Mathf.InverseLerp, which returns 0 when both ends are equal, so a recovery time of zero does not lead to a division by zero.

One thing needs checking in play: that the movement treats the second component of its argument as an amount of forward travel. The constant 1f there suggests so. If it normalised the vector, a racer going straight ahead would not slow down, though the animation hold would still work. Outside a reaction the value passed is exactly 1f, so ordinary running gets the same argument as before, and CharacterModel can go on initialising the state in the same way.

A test should pin down the argument given to the movement at a few points: 1 with no contact, 0.5 during the hold, 0.75 at 0.7 seconds, and 1 once 1.0 second has been counted. It should also check that neither IDLE nor RUNDY is played during the hold, that a second WallL entry at 0.3 seconds leaves the clock alone while a WallR entry resets it, and that re-entering the state starts at full pace. Finally, a contact after OnEnd should play START every time and leave no reaction behind.

@@ -4,7 +4,9 @@
  * racer is flagged as hit or IsOverSnowPointInZAxis holds, it picks the idle or run animation and
  * moves the racer forward with sideways steering. It then checks for a fall or the end of the
  * field, and updates the animator last. Entering a WallL or WallR trigger plays the start
- * animation.
+ * animation and, while this state is current, begins a wall reaction: the animation is held for a
+ * moment at a reduced forward pace, then the racer animates normally again while the pace climbs
+ * back to full.
  */
 using System;
 using UniRx;
@@ -21,6 +23,37 @@
     /// Starts true; OnUpdate animates and moves the racer only while it is true.
     /// </summary>
     private bool _isRun = true;
+
+    /// <summary>
+    /// Seconds the start animation and the reduced pace are held after the racer hits a wall.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float _wallHoldTime = 0.4f;
+    /// <summary>
+    /// Seconds the forward pace takes to climb back to full once the hold is over.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float _wallRecoverTime = 0.6f;
+    /// <summary>
+    /// Forward pace during the hold, where 1 is the normal running pace. It never reaches 0, so the
+    /// racer always keeps moving along the course.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float _wallPace = 0.5f;
+
+    /// <summary>
+    /// True between OnStart and OnEnd. Wall triggers can arrive outside that time as well.
+    /// </summary>
+    private bool _isCurrentState;
+    /// <summary>
+    /// Tag of the wall the racer is reacting to, or null when no reaction is under way.
+    /// </summary>
+    private string _reactingWallTag;
+    /// <summary>
+    /// Seconds since the current wall reaction began, counted only on frames the racer moves.
+    /// </summary>
+    private float _wallReactionTime;
+
     public override void Init(StateArguments arg, CharacterStateType type)
     {
         base.Init(arg, type);
@@ -33,6 +66,11 @@
         StageConductor.instance.SnowBehaviour.StopRotate();
 
         _movement = _animator.GetMovement();
+
+        // A reaction cut short by the last state change must not slow down the new run.
+        _isCurrentState = true;
+        ClearWallReaction();
+
         // animatorをＴポーズで入るようにする
         PlayAnimation(Constant.Tag.IDLE);
 
@@ -71,12 +109,16 @@
         if (_isRun) {
             Animate(dir);
             Move(dir);
+            // Advanced after the move, so the first frame of a reaction gets the full effect.
+            AdvanceWallReaction();
         }
         _animator.OnUpdate(dir);
     }
 
     public override void OnEnd()
     {
+        // From here on a wall contact only plays its animation and begins no reaction.
+        _isCurrentState = false;
     }
     private void Bind()
     {
@@ -93,7 +135,7 @@
         {
             case nameof(Constant.TagName.WallL):
             case nameof(Constant.TagName.WallR):
-                PlayAnimation(Constant.Tag.START);
+                HitWall(c.tag);
                 break;
             default:
                 break;
@@ -123,8 +165,79 @@
     }
 
     #region
+    /// <summary>
+    /// Plays the start animation for a wall contact and, while this state is current, begins the
+    /// reaction that holds it. Contacts with the same wall tag are ignored until that reaction is
+    /// over, so sliding along one side does not keep restarting it. The opposite wall starts a new
+    /// reaction at once.
+    /// </summary>
+    private void HitWall(string wallTag)
+    {
+        if (_isCurrentState)
+        {
+            if (_reactingWallTag == wallTag)
+            {
+                return;
+            }
+            _reactingWallTag = wallTag;
+            _wallReactionTime = 0f;
+        }
+        PlayAnimation(Constant.Tag.START);
+    }
+
+    private void ClearWallReaction()
+    {
+        _reactingWallTag = null;
+        _wallReactionTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts the reaction on by one frame and ends it after the hold and the recovery.
+    /// </summary>
+    private void AdvanceWallReaction()
+    {
+        if (_reactingWallTag == null)
+        {
+            return;
+        }
+
+        _wallReactionTime += Time.deltaTime;
+        if (_wallReactionTime >= _wallHoldTime + _wallRecoverTime)
+        {
+            ClearWallReaction();
+        }
+    }
+
+    private bool IsHoldingWallReaction()
+    {
+        return _reactingWallTag != null && _wallReactionTime < _wallHoldTime;
+    }
+
+    /// <summary>
+    /// 1 in normal running, _wallPace during the hold, and a steady climb between the two while the
+    /// racer recovers.
+    /// </summary>
+    private float GetForwardPace()
+    {
+        if (_reactingWallTag == null)
+        {
+            return 1f;
+        }
+
+        // InverseLerp gives 0 up to the end of the hold, and also when the recovery time is 0.
+        float recovered = Mathf.InverseLerp(_wallHoldTime, _wallHoldTime + _wallRecoverTime, _wallReactionTime);
+        return Mathf.Lerp(_wallPace, 1f, recovered);
+    }
+
     private void Animate(Vector2 dir)
     {
+        // The start animation was played on contact; it stays up during the hold, whatever the
+        // input is.
+        if (IsHoldingWallReaction())
+        {
+            return;
+        }
+
         // Zero input shows the idle pose with blend speed 0; any other input plays the run
         // animation at blend speed 1.
         if (dir == Vector2.zero)
@@ -142,7 +255,8 @@
     private void Move(Vector2 dir)
     {
         // The racer runs forward (+z), steered sideways by the input, and keeps to the course.
-        _movement.Move(new Vector2(dir.x, 1f));
+        // Only the forward part is reduced by a wall reaction; the steering stays as given.
+        _movement.Move(new Vector2(dir.x, GetForwardPace()));
         // CheckCourse may switch state (fall or goal) or enter the next field, and the rest of
         // Move still runs in this frame afterwards.
         CheckCourse();
